When the installer step that removes a directory is told to remove empty parents as well, it climbs as far as it can. Only a parent with other content or the drive root stops it. A caller who owns just part of the path cannot protect a folder that must survive, such as a shared sites folder that happens to hold a single site. Let callers optionally name a parent directory that is never removed, with climbing ending just below it. Naming a directory that does not lie above the one being removed should be rejected immediately. Existing callers must see no difference.

The climb in `Install` is governed by one loop condition: `_removeEmptyParents` is set, the current target is the only thing in its parent, and that parent is not the drive root. While all three hold, `_directoryToRemove` becomes its own parent. The only choice a caller has is the boolean, so it is either no climbing at all or climbing as far as the disk contents permit.

That is awkward because how far the step goes depends on what happens to be on the machine. Take `C:\inetpub\sites\shop`, where `sites` holds only `shop` and `inetpub` holds only `sites`. Under the present condition the target moves from `shop` to `sites` and then to `C:\inetpub`, where it stops because the next parent is `C:\`. The whole of `inetpub` is then the directory to remove, although the caller may only have meant to tidy up a folder or two. On a machine with a second site next to `shop`, the same call would stop at `shop`.

What is missing is a floor for the climb, so I want an optional `parentToKeep` path. With `C:\inetpub\sites` as that path, the very first parent examined is the protected one and the target stays at `shop`. With `C:\inetpub`, the target moves once, to `sites`, and stops there. The protected directory itself never becomes the target, just as the drive root never does today, and the comment above the loop has to say so.

A maximum number of levels would be the other obvious shape, but it forces the caller to count path segments and goes wrong when the install path is deeper than expected. A path says directly what must survive. I also prefer a constructor argument to a settable property, because the other options arrive through the constructor and are stored in readonly fields, and because both paths are then available together for checking.

The five-argument constructor has to stay as it is, since `CommonInstallationManager` creates this step and passes it to the installation manager. It can delegate to a six-argument one with null for the new value. Null means no protected parent, the extra part of the loop condition is then always true, and the climb behaves exactly as it does now. If `removeEmptyParents` is false, the protected path is still checked but has nothing to limit.

The dangerous case is a path that never matches. If someone writes `C:\inetpub\site` instead of `C:\inetpub\sites`, the loop would simply never meet it and would climb past the folder they meant to protect. The same goes for naming the directory being removed, or something inside it. So the constructor walks the parents of the requested directory and throws an `ArgumentException` naming both paths if the protected one is not among them. Failing there is better than failing in `Install`, because nothing has been touched yet.

Comparison needs some care. `IsRoot` already compares full names ignoring case, and I want the same here. A caller may also pass `C:\inetpub\sites\` with a trailing separator, which `DirectoryInfo` can keep in `FullName`, while a directory reached through `Parent` comes without one. Trimming trailing separators on both sides makes the two equal, and a drive root is still handled consistently because both sides become `C:`. The parent check and the loop should share this one comparison, so that a path accepted at construction is certain to stop the climb later.

Tests should build a nested tree of otherwise empty folders under a directory that holds something else. They should pin down that without a protected parent the climb goes as far as before, that with one it ends just below it, and that the protected folder still exists after `Install`. A variant with different casing and a trailing separator should give the same result. Construction with a sibling path, or with the removed directory itself, should throw. A rollback after a limited climb is also worth a check, since it should bring back the directory that was actually removed.

@@ -24,6 +24,7 @@
         private readonly bool _failIfNotEmpty;
         private readonly bool _forceDelete;
         private readonly bool _removeEmptyParents;
+        private readonly DirectoryInfo _parentToKeep;
         private TempPath _tempPath;
 
         public RemoveIvDirectoryInstaller(InstallationManager installationManager,
@@ -31,12 +32,37 @@
                                           bool failIfNotEmpty,
                                           bool forceDelete,
                                           bool removeEmptyParents)
+            : this(installationManager, directoryPath, failIfNotEmpty, forceDelete, removeEmptyParents, null)
+        {
+        }
+
+        /// <summary>
+        /// parentToKeep names a directory above directoryPath that is never removed, even when it
+        /// holds nothing else. Null leaves the removal of empty parents unlimited.
+        /// </summary>
+        public RemoveIvDirectoryInstaller(InstallationManager installationManager,
+                                          string directoryPath,
+                                          bool failIfNotEmpty,
+                                          bool forceDelete,
+                                          bool removeEmptyParents,
+                                          string parentToKeep)
         {
             _installationManager = installationManager;
             _directoryToRemove = new DirectoryInfo(directoryPath);
             _failIfNotEmpty = failIfNotEmpty;
             _forceDelete = forceDelete;
             _removeEmptyParents = removeEmptyParents;
+
+            if (parentToKeep != null)
+            {
+                _parentToKeep = new DirectoryInfo(parentToKeep);
+                // A path that is not above the directory would never stop the climb.
+                if (!IsAncestor(_parentToKeep, _directoryToRemove))
+                {
+                    throw new ArgumentException(string.Format(
+                     "Directory \"{0}\" is not a parent of directory \"{1}\".", _parentToKeep.FullName, _directoryToRemove.FullName), "parentToKeep");
+                }
+            }
         }
 
         public override void Install(IDictionary stateSaver)
@@ -65,8 +91,9 @@
 
             // Example: removing C:\a\b\c, where b holds only c and a holds only b, climbs to C:\a.
             // The climb stops at a parent that has other entries, or at a directory whose parent
-            // is the drive root, so the target never becomes a root itself.
-            while (_removeEmptyParents && IsOnlySibling(_directoryToRemove) && !IsRoot(_directoryToRemove.Parent))
+            // is the drive root or _parentToKeep, so the target never becomes either of those.
+            while (_removeEmptyParents && IsOnlySibling(_directoryToRemove) && !IsRoot(_directoryToRemove.Parent) &&
+                (_parentToKeep == null || !IsSameDirectory(_directoryToRemove.Parent, _parentToKeep)))
             {
                 _directoryToRemove = _directoryToRemove.Parent;
             }
@@ -126,6 +153,27 @@
             }
         }
 
+        private static bool IsAncestor(DirectoryInfo ancestor, DirectoryInfo dir)
+        {
+            for (DirectoryInfo parent = dir.Parent; parent != null; parent = parent.Parent)
+            {
+                if (IsSameDirectory(parent, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return first.FullName.TrimEnd(separators).Equals(second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsRoot(DirectoryInfo dir)
         {
             // Compares case-insensitively, so "C:\" and "c:\" count as the same root.
